A repair robot heals its avatar for as long as the avatar is hurt and in range. Nothing limits the total, so the only balancing options are a weaker pulse or a longer interval. Designers need to be able to give a robot a finite amount of healing. Once it is spent, the beam should drop and healing should stop until a configurable share has recovered. It should recover while the robot is not repairing, and only points the avatar actually lacks should count against it. Robots without a configured limit must behave exactly as they do today.

The present rule for when healing may happen is the condition at the end of CheckCanRepair: the avatar needs repair, it is inside the distance, and the robot is Idle or Working. None of these terms looks at how much the robot has already given. When the timer in Repairing reaches RepairBreakTime, it is set to 0 and RelativeAvatar.BeHealed receives PerRepairValue, every time. A robot that stays near a damaged avatar is therefore an endless source of health.

The two numbers that shape healing are the pulse size and the interval. Both only set a rate. Lowering the rate makes the robot feel weak in the first seconds of a fight and still leaves the total unbounded over a long one. A designer who wants strong but brief support has no setting for it, so I want a budget that sits beside the rate.

I model the budget as a reserve with a maximum, a recovery speed and a share at which a drained robot may start again. A maximum of zero or less means no limit, and zero is the initial value. Prefabs that never set the new fields should therefore keep the endless behaviour. On that path the next pulse is still PerRepairValue, nothing is charged, and the drained flag is never raised, so the extra term in the condition is always satisfied.

The alternative the code itself suggests is to count pulses inside Repairing and simply stop calling BeHealed once the count runs out. I reject that because CanRepair would remain true, the robot would stay in its repairing branch, and the beam would presumably keep shining on an avatar that receives nothing. Putting the drained flag into the condition in CheckCanRepair sends the robot down the existing else branch, where StopRepairEffect already takes care of the effects. The visuals then follow the rule without any new teardown code.

That same else branch is the natural place to recover. It runs on exactly those physics steps where the robot does not repair, whether because the avatar is healthy, too far away, or the reserve is drained. Recovery uses Time.fixedDeltaTime like the heal timer, so both run on physics time. A working robot gains nothing, which keeps the total for one uninterrupted stretch equal to what is in the reserve when it starts.

A single threshold at empty would be unpleasant. If repair resumed as soon as one point came back, the beam would flicker on for a tiny pulse and off again. So draining raises a flag, and only reaching the resume share lowers it. I keep a floor of one point on that threshold: with a share of zero the threshold would otherwise be zero and the flag would drop at once, with nothing whole left to give.

Take a maximum of 100, a pulse of 10, an interval of 0.5 s, a recovery of 5 per second and a resume share of 0.5, with an avatar missing 300 structure. Today the robot gives 10 every half second and fills all 300 in about 15 seconds. With the reserve, ten pulses in about 5 seconds bring it to 0, the flag goes up, and CanRepair turns false on the next step. About 10 seconds of recovery reach 50, and then five more pulses follow before it drains again.

What a pulse costs matters as well. If the avatar lacks 3 points and the pulse is 10, charging 10 would punish topping up small scratches. I charge the smaller of the pulse and the missing amount, so a reserve of 100 goes to 97. BeHealed still receives 10 in that case, just as now, so how the avatar treats the surplus does not change.

To know the missing amount I need the difference between maximum and current value, while the switch on HealType only produces a yes or no from the same values. I have each case compute the shortfall and derive IfNeedRepair from it being above zero, rather than keep the comparisons and repeat the subtraction elsewhere. The answers agree: 80 of 100 gives 20 and true, 100 of 100 gives 0 and false, and 110 of 100 is clamped to 0 and is also false. For Normal, each stat is clamped before the sum, so surplus shield cannot hide missing structure. A heal type outside the three cases still leaves IfNeedRepair untouched.

The last pulse needs care because BeHealed is given an int while the reserve recovers in fractions. I cap the pulse at the whole part of the reserve. With 4 left and a pulse of 10, the avatar receives 4. With 2.4 left it receives 2, the remaining 0.4 is below one point, and the robot counts as drained. The reserve cannot go negative, because the charge never exceeds the capped pulse. After draining, the timer has just been set to 0, so a resumed robot waits a full interval before its first pulse.

For Normal healing there is one assumption to check. The shortfall is the sum of structure and shield, so with 4 and 8 missing a pulse of 10 costs 10. That is fair if BeHealed spreads a Normal heal over both stats, which it probably does. If it fills only one of them, the charge would sometimes be higher than the benefit, though the total given would still be bounded.

The reserve has to be full when the robot enters play, and the drained flag has to be down, otherwise a reused instance would carry over the previous run's exhaustion. OnSpawned does nothing but call its base today, so I fill the reserve there. The consequence is that every fresh spawn starts full; whether recalling and redeploying a robot should be a way to refill it is a balancing question I leave alone.

RepairRobotMSA01 derives from this class, so I remove and rename nothing, and the signatures of the virtual methods stay as they are. The capping and charging steps are protected, so a subclass that replaces Repairing can still respect the reserve. If it replaces CheckCanRepair without calling the base, a configured limit will not hold it back, which should be checked before such a robot is given one. With the default of no limit, it is unaffected.

A test should pin the unlimited path first: with the maximum at zero, a long run heals PerRepairValue at each interval and the flag never rises. Then, with a limit, it should check that the pulses add up to the reserve, that the final one is shortened, that CanRepair is false until the resume share is reached, and that a share of zero still waits for one whole point. A 3-point shortfall should cost 3, and a despawned and respawned robot should begin full. The opening comment also has to change, since it speaks of three conditions and there will be four.

@@ -1,11 +1,15 @@
 /*
  * Heals its related avatar from a distance on every physics step. FixedUpdate calls
- * CheckCanRepair, which requires three conditions: the avatar is missing the stat named by
- * HealType, it is within MaxRepairDis, and the robot is Idle or Working. While all three hold,
- * StartRepairEffect switches to Working and spawns the beam and on-target effects once, the beam
- * is aimed, and Repairing heals on a timer. Otherwise StopRepairEffect removes the effects and
- * returns to Idle. Call-back removes both effects, and the end of call-out sets Idle so repair can
- * begin.
+ * CheckCanRepair, which requires four conditions: the avatar is missing the stat named by
+ * HealType, it is within MaxRepairDis, the robot is Idle or Working, and its repair reserve is not
+ * exhausted. While all four hold, StartRepairEffect switches to Working and spawns the beam and
+ * on-target effects once, the beam is aimed, and Repairing heals on a timer. Otherwise
+ * StopRepairEffect removes the effects and returns to Idle, and the reserve recovers. Call-back
+ * removes both effects, and the end of call-out sets Idle so repair can begin.
+ *
+ * The reserve is optional: with MaxRepairReserve at 0 the robot heals without limit. With a limit,
+ * every heal draws on the reserve, and a drained robot pauses until ReserveResumeRatio of the
+ * maximum is back.
  */
 using UnityEngine;
 
@@ -14,6 +18,8 @@
     public bool IfNeedRepair;
     public bool InMaxDis;
     public bool CanRepair;
+    // Set when a limited reserve runs dry, cleared once enough of it has recovered.
+    public bool IsReserveExhausted;
 
     [Tooltip("每次治疗间隔时间")]
     public float RepairBreakTime;
@@ -24,6 +30,17 @@
     public float MaxRepairDis;
     protected float m_CurDistance;
 
+    [Tooltip("治疗储量上限，小于等于0表示不限量")]
+    public int MaxRepairReserve = 0;
+    [Tooltip("未治疗时每秒恢复的储量，0表示不恢复")]
+    public float ReserveRecoverPerSecond = 5f;
+    [Tooltip("储量耗尽后，恢复到上限的该比例才重新开始治疗")]
+    [Range(0f, 1f)]
+    public float ReserveResumeRatio = 0.5f;
+    protected float m_curRepairReserve;
+    // How much of the stat named by HealType the avatar lacks, refreshed by CheckCanRepair.
+    protected float m_MissingValue;
+
     [Tooltip("治疗光束特效prefab")]
     public GameObject RepairEffectPre;
     protected EffectAnimObj m_RepairEffect;
@@ -41,6 +58,9 @@
     protected override void OnSpawned()
     {
         base.OnSpawned();
+        // Every spawn starts with a full reserve, including a reused pooled instance.
+        m_curRepairReserve = MaxRepairReserve;
+        IsReserveExhausted = false;
     }
     protected override void OnDespawned()
     {
@@ -63,6 +83,8 @@
         else
         {
             StopRepairEffect();
+            // Only steps without repair refill the reserve.
+            RecoverRepairReserve();
         }
     }
 
@@ -70,37 +92,20 @@
     {
         switch (HealType)
         {
-            // Normal repair is needed when either structure or shield is below its maximum.
+            // Normal repair is needed when either structure or shield is below its maximum. Each
+            // is clamped on its own, so a surplus in one does not hide a shortage in the other.
             case BasicAvatar.TypeOfDmgOrHeal.Normal:
-                if (RelativeAvatar.StructValue < RelativeAvatar.MaxStructValue ||
-                    RelativeAvatar.ShieldValue < RelativeAvatar.MaxShieldValue)
-                {
-                    IfNeedRepair = true;
-                }
-                else
-                {
-                    IfNeedRepair = false;
-                }
+                m_MissingValue = Mathf.Max(0f, RelativeAvatar.MaxStructValue - RelativeAvatar.StructValue) +
+                    Mathf.Max(0f, RelativeAvatar.MaxShieldValue - RelativeAvatar.ShieldValue);
+                IfNeedRepair = m_MissingValue > 0;
                 break;
             case BasicAvatar.TypeOfDmgOrHeal.OnlyShield:
-                if (RelativeAvatar.ShieldValue < RelativeAvatar.MaxShieldValue)
-                {
-                    IfNeedRepair = true;
-                }
-                else
-                {
-                    IfNeedRepair = false;
-                }
+                m_MissingValue = Mathf.Max(0f, RelativeAvatar.MaxShieldValue - RelativeAvatar.ShieldValue);
+                IfNeedRepair = m_MissingValue > 0;
                 break;
             case BasicAvatar.TypeOfDmgOrHeal.OnlyStruct:
-                if (RelativeAvatar.StructValue < RelativeAvatar.MaxStructValue)
-                {
-                    IfNeedRepair = true;
-                }
-                else
-                {
-                    IfNeedRepair = false;
-                }
+                m_MissingValue = Mathf.Max(0f, RelativeAvatar.MaxStructValue - RelativeAvatar.StructValue);
+                IfNeedRepair = m_MissingValue > 0;
                 break;
         }
 
@@ -116,7 +121,9 @@
             InMaxDis = false;
         }
 
-        if (IfNeedRepair && InMaxDis && (AMTotalState == TotalStateOfAM.Idle || AMTotalState == TotalStateOfAM.Working))
+        // An exhausted reserve holds repair off, which also takes the beam down.
+        if (IfNeedRepair && InMaxDis && !IsReserveExhausted &&
+            (AMTotalState == TotalStateOfAM.Idle || AMTotalState == TotalStateOfAM.Working))
         {
             CanRepair = true;
         }
@@ -177,14 +184,17 @@
     }
     public virtual void Repairing()
     {
-        // Heals PerRepairValue every RepairBreakTime seconds of physics time; for example, 0.5 s
+        // Heals PerRepairValue, or what is left of a limited reserve if that is less, every
+        // RepairBreakTime seconds of physics time; for example, 0.5 s
         // with a 0.02 s step heals once every 25 steps. Any time left over past the threshold is
         // discarded.
         m_curRepairTime += Time.fixedDeltaTime;
         if (m_curRepairTime >= RepairBreakTime)
         {
             m_curRepairTime = 0;
-            RelativeAvatar.BeHealed(this, HealType, PerRepairValue);
+            int healValue = GetNextRepairValue();
+            RelativeAvatar.BeHealed(this, HealType, healValue);
+            ConsumeRepairReserve(healValue);
         }
     }
     public void ChangeProOriginPosAndRot()
@@ -199,6 +209,54 @@
         m_RepairEffect.transform.up = m_ToSummonerVec;
     }
 
+    protected bool HasReserveLimit
+    {
+        get { return MaxRepairReserve > 0; }
+    }
+    // Size of the next heal. Heals are whole points, so a limited reserve offers only its whole
+    // part: with 2.4 left and PerRepairValue 10 the heal is 2.
+    protected int GetNextRepairValue()
+    {
+        if (!HasReserveLimit)
+        {
+            return PerRepairValue;
+        }
+        return Mathf.Min(PerRepairValue, Mathf.FloorToInt(m_curRepairReserve));
+    }
+    // Charges a heal to the reserve. Points beyond what the avatar was missing are free: a heal of
+    // 10 on an avatar missing 3 costs 3.
+    protected void ConsumeRepairReserve(int healValue)
+    {
+        if (!HasReserveLimit)
+        {
+            return;
+        }
+
+        m_curRepairReserve -= Mathf.Min(healValue, m_MissingValue);
+        // Less than one point cannot be healed any more, so it counts as empty.
+        if (m_curRepairReserve < 1f)
+        {
+            IsReserveExhausted = true;
+        }
+    }
+    protected void RecoverRepairReserve()
+    {
+        if (!HasReserveLimit)
+        {
+            IsReserveExhausted = false;
+            return;
+        }
+
+        m_curRepairReserve = Mathf.Min(m_curRepairReserve + ReserveRecoverPerSecond * Time.fixedDeltaTime, MaxRepairReserve);
+        // Waiting for a share of the maximum keeps the beam from flickering on for single points.
+        // At least one whole point is needed, even with a ratio of 0.
+        float resumeValue = Mathf.Max(1f, MaxRepairReserve * ReserveResumeRatio);
+        if (m_curRepairReserve >= resumeValue)
+        {
+            IsReserveExhausted = false;
+        }
+    }
+
     public override void AMCalledBack()
     {
         base.AMCalledBack();
